Nearly diagonal movements are always forced into up, down, left or right, and a movement of zero length counts as right, so a sloppy drag or swipe triggers an action the player never clearly asked for. Callers should be able to say how many degrees off an axis they accept, for plain vectors and swipes alike, and get NONE otherwise. Calls that give no limit must keep today's results.

GetDirection compares the absolute x and y of a vector and picks the longer axis, then uses the sign on that axis to choose the direction. The else branch takes everything that is not strictly vertical, including equal lengths and the zero vector. The local starts as NONE, but both branches overwrite it, so the enum has a value for "no direction" that no caller can ever receive. GetSwipeDirection only forwards the swipe's direction, so it inherits the same behaviour.

Take a delta of (10, 9). It is about 42 degrees off the horizontal, close to a perfect diagonal, yet the answer is RIGHT with the same certainty as for (10, 0). With a limit of 30 degrees it should become NONE. A delta of (3, -20) is about 8.5 degrees off the vertical, so under the same limit it stays DOWN. The zero vector gives RIGHT today because 0 < 0 is false and its x is not negative; with any limit it becomes NONE, since it points nowhere.

I want the limit as an angle rather than a minimum length. A length would depend on screen units, and I would have to know whether a swipe's direction is a raw distance or already normalised, which is still to be checked. The angle depends only on the ratio of the two components, so one meaning serves both drags and swipes. I compute it with Atan2 from the shorter over the longer absolute component, which always lands between 0 and 45 degrees whichever axis wins. Once a vector passes, I hand it to the existing one-argument method, so the choice of axis and sign lives in one place and the two forms cannot drift apart.

The limit has to be a separate form of each helper, not a new rule inside the existing ones. GestureComponent switches on GetDirection with a single argument and has cases for the four directions, so a sudden NONE there would silently change what a diagonal movement does. The single-argument results therefore stay exactly as they are, ties and zero included. The comment saying NONE is never returned needs narrowing to that form, and the summary at the top of the file should mention the NONE outcome too.

The comparison rejects only angles greater than the limit, so a limit of 0 still accepts a purely horizontal or vertical vector, and a limit comfortably above 45 rejects nothing but the zero vector. The zero case needs its own check, because Atan2 of two zeros is 0 and would otherwise slip through as RIGHT. Tests should pin (10, 9) and (3, -20) at 30 degrees, an axis-aligned vector at 0, the zero vector with a generous limit, negative components on both axes, and the unchanged RIGHT for (10, 9) and for zero when no limit is passed.

@@ -3,7 +3,7 @@
  * with GetComponent on first use and caches it. Setting, run from Awake, multiplies the serialized
  * thresholds by the screen unit size and writes them into the drag, tap and swipe detectors.
  * Static helpers test whether a screen point's ray hits a given transform and reduce a vector to
- * one of four directions.
+ * one of four directions, or to NONE when it strays too far from the axes for a given angle limit.
  */
 using UnityEngine;
 
@@ -128,6 +128,11 @@
 		return GetDirection(sw.direction);
 	}
 
+	// Same angle limit as GetDirection(delta, maxAngle).
+	public static DIRECTION GetSwipeDirection(SwipeInfo sw, float maxAngle) {
+		return GetDirection(sw.direction, maxAngle);
+	}
+
 	public static DIRECTION GetDirection(Vector2 delta) {
 
 		var absX = Mathf.Abs(delta.x);
@@ -135,7 +140,8 @@
 
 		var direction = DIRECTION.NONE;
 
-		// Ties go horizontal and a zero vector gives RIGHT, so NONE is never returned.
+		// Ties go horizontal and a zero vector gives RIGHT, so NONE is never returned
+		// unless the caller passes an angle limit (see the overload below).
 		if(absX < absY) {
 			direction = (delta.y < 0) ? DIRECTION.DOWN : DIRECTION.UP;
 		} else {
@@ -143,6 +149,29 @@
 		}
 
 		return direction;
+	}
+
+	// maxAngle is the largest accepted deviation from the nearest axis, in degrees.
+	// The deviation never exceeds 45, which is a perfect diagonal.
+	public static DIRECTION GetDirection(Vector2 delta, float maxAngle) {
+
+		var absX = Mathf.Abs(delta.x);
+		var absY = Mathf.Abs(delta.y);
+
+		var longer = Mathf.Max(absX, absY);
+		var shorter = Mathf.Min(absX, absY);
+
+		// A zero vector points nowhere, whatever the limit.
+		if(longer <= 0f) {
+			return DIRECTION.NONE;
+		}
+
+		var angle = Mathf.Atan2(shorter, longer) * Mathf.Rad2Deg;
+		if(angle > maxAngle) {
+			return DIRECTION.NONE;
+		}
+
+		return GetDirection(delta);
 	}
 
 	public enum DIRECTION
